Tracking modes have readable labels, but tracking speeds and auto-zoom settings have none here. A screen that lists them can only show raw identifiers such as SuperLazy or CloseUp, or keep its own wording. Speeds and zooms should offer a label the same way modes do, written in the same sentence-case style, with close-up reading alike in both lists. Existing labels must stay as they are.

The mode labels are sentence case: UpperBody gives "Upper body" and CloseUp gives "Close up". For ObsbotAutoZoom, the code around IsAvailable answers only whether a zoom may be offered, and for ObsbotTrackSpeed, Value gives a byte to send. Neither says what to put on screen. The panel filters its zooms through IsAvailable and takes its mode text from DisplayName, so a label for the zooms belongs next to those two. Today the plain fallback is ToString, which yields "CloseUp" for the zoom while the mode list says "Close up".

I am adding DisplayName overloads for both types, so the call reads the same as it does for modes. The obvious pattern to follow is the mode switch, but its last arm returns "Group" for anything not listed. For speeds and zooms a catch-all like that would put a wrong name on any value added later. The mode labels for UpperBody, CloseUp and Animal are just the member names split into words, so I derive the new labels by that rule in one small private helper. The cost is that renaming a member also renames its label, which I accept because the names already are the wording.

The helper walks the identifier and, for each capital after the first character, writes a space and the lower-case letter. SuperLazy has no label through DisplayName now and "SuperLazy" through ToString; with the new overload it gives "Super lazy". ObsbotAutoZoom.CloseUp goes from "CloseUp" to "Close up", the same string the mode switch returns. A one-word name such as Fast has no later capital and comes out as "Fast". Lower-casing is culture-invariant, so a Turkish system gets the same letters.

A value with no named member prints as its number, and digits pass through untouched, which is more honest on screen than borrowing another label. A run of capitals would split badly: an identifier like HDZoom would become "H d zoom". If such a member ever appears it needs its own arm, and I would not build acronym handling before then. The existing mode labels and the IsAvailable rule are untouched, and the new overloads take different enum types, so present calls with a mode still bind as they do now.

A test should pin "Super lazy" for the speed, "Fast" for a single word, and equality between the close-up zoom label and the close-up mode label. It could also loop over every value of both enums and check that no label is empty and no capital follows the first character. The panel passes mode labels through PtzText.Get, so whoever shows the new labels probably wants the same, and it still has to be checked whether the translations hold these strings.

@@ -80,12 +80,40 @@
     };
 
     /// <summary>
+    /// Label for a tracking speed in the style of the mode labels, e.g. "Super lazy" for SuperLazy.
+    /// </summary>
+    public static string DisplayName(this ObsbotTrackSpeed s) => SentenceCase(s.ToString());
+
+    /// <summary>
     /// CloseUp is the only zoom ruled out, and only when multiPerson is true.
     /// </summary>
     public static bool IsAvailable(this ObsbotAutoZoom z, bool multiPerson)
     {
         // Close-up is a single-person mode only.
         return !(multiPerson && z == ObsbotAutoZoom.CloseUp);
+    }
+
+    /// <summary>
+    /// Label for an auto-zoom setting. CloseUp reads "Close up", the same as the tracking mode
+    /// of that name.
+    /// </summary>
+    public static string DisplayName(this ObsbotAutoZoom z) => SentenceCase(z.ToString());
+
+    /// <summary>
+    /// Splits a PascalCase member name into words and keeps only the first capital. A value
+    /// without a named member arrives as its number and passes through unchanged.
+    /// </summary>
+    private static string SentenceCase(string name)
+    {
+        var label = "";
+        foreach (var c in name)
+        {
+            // Every capital after the first character starts a new word.
+            label += label.Length > 0 && char.IsUpper(c)
+                ? " " + char.ToLowerInvariant(c)
+                : c.ToString();
+        }
+        return label;
     }
 
     /// <summary>Track speed byte for the targeted model, or null when the model has no such speed.</summary>
